ExtractSignature checks the overall buffer length and the r/s size bytes, but not whether the r value, the s size byte or the s value actually fit in the buffer. A truncated or inconsistent signature currently surfaces as a bare framework exception with no hint of which field or offset failed. It should fail with an explicit signature error that says where parsing stopped and shows the received bytes.

ExtractSignature accepts any input between 0x08 and 0x48 bytes, then trusts the size bytes it finds. It reads the r size at index 3, copies `32 - shift` bytes starting at `i`, and advances `i` by `33 - shift` to reach the s size byte. It then copies the s value the same way. Nothing checks that those reads stay inside `dataBuf`. A buffer that passes the outer length check can still be too short for the sizes it declares, for example when the chip answers with a cut-off frame. In that case `Array.Copy` throws an ArgumentException, or `dataBuf[i]` throws an IndexOutOfRangeException. Neither says which field was being parsed, at what offset, or what the bytes were. Every other failure in this method already raises a ViperException with `ErrorCodes.InvalidResult` and a message.

I want these three failure points to produce the same kind of exception, with the context needed to diagnose them: the offset, the buffer length and a hex dump of the buffer. `BitConverter.ToString` gives the dump from `System`, which the file already imports.

I don't want one broad try/catch around the method that rewraps everything. That would blur which field failed and would also swallow the existing, more specific ViperExceptions. Explicit bounds checks right before each risky access keep the message precise. They also only fire in cases that would throw today anyway.

There are three checks. Before the r copy, the check is whether `i + (32 - shift)` exceeds `dataBuf.Length`. After advancing past r, the check is whether `i` is still a valid index for the s size byte. Before the s copy, the check is the same bound as for r. The r check and the s size-byte check surround the r copy and the advance, so they form one place. The s copy check sits next to the final `Array.Copy`.

Valid signatures are untouched. A 0x46-byte buffer with two 32-byte values has r at 4..35, advances to 37 for the s size, moves to 38, and needs exactly 38 + 32 = 70 = 0x46 bytes, so it passes. Short values with `shift` up to 32 copy zero or more bytes and still fit. The existing messages, the return value and the padding logic stay as they are. The only change callers notice is the exception type for malformed input: ViperException instead of ArgumentException or IndexOutOfRangeException. Callers already deal with ViperException from this method.

Two examples show the change. First, a 0x10-byte buffer with `dataBuf[3] == 0x20`. Today `i` becomes 4 and copying 32 bytes throws ArgumentException. With the new check it throws a ViperException naming the 'r' value at offset 0x04, length 0x10, plus the bytes. Second, a 0x45-byte buffer with two 0x20 sizes. Today it fails in the s copy with ArgumentException. Now it reports the 's' value at offset 0x26 running past length 0x45. Tests should cover these two cases, plus a buffer whose s size byte lies exactly at the end, and confirm that a well-formed 0x46-byte signature still decodes.

@@ -132,10 +132,19 @@
                 throw new ViperException(ErrorCodes.InvalidResult, string.Format(" ExtractSignature Error, unexpected Size for 'r' = 0x{0:X2} ", dataBuf[i]));
             }
 
+            // Report a truncated 'r' with its offset and the received bytes rather than a bare copy failure.
+            if (i + (UInt32)(32 - shift) > dataBuf.Length)
+            {
+                throw new ViperException(ErrorCodes.InvalidResult, string.Format(" ExtractSignature Error, 'r' value at offset 0x{0:X2} runs past the end of the buffer, length = 0x{1:X2}, data = {2} ", i, dataBuf.Length, BitConverter.ToString(dataBuf)));
+            }
             Array.Copy(dataBuf, i, signature, shift, 32 - shift);
             // Moves past the length byte and the value, e.g. shift 0 moves 33 bytes; for length 33
             // the index already skipped the leading zero.
             i += (UInt32)(33 - shift); // Go just after 'r'.
+            if (i >= dataBuf.Length)
+            {
+                throw new ViperException(ErrorCodes.InvalidResult, string.Format(" ExtractSignature Error, 's' size byte expected at offset 0x{0:X2} is past the end of the buffer, length = 0x{1:X2}, data = {2} ", i, dataBuf.Length, BitConverter.ToString(dataBuf)));
+            }
 
             shift = 0;
             // Now the 's'.
@@ -163,6 +172,10 @@
             }
 
             // s goes in the second half with the same right alignment as r.
+            if (i + (UInt32)(32 - shift) > dataBuf.Length)
+            {
+                throw new ViperException(ErrorCodes.InvalidResult, string.Format(" ExtractSignature Error, 's' value at offset 0x{0:X2} runs past the end of the buffer, length = 0x{1:X2}, data = {2} ", i, dataBuf.Length, BitConverter.ToString(dataBuf)));
+            }
             Array.Copy(dataBuf, i, signature, (32 + shift), (32 - shift));
 
             extractedData = signature;
